Lengths and intensities that do not fit in a Modbus register are silently wrapped today. A length of 70000 goes out as 4464 and an intensity of -5 goes out as 65531, so the lamps get wildly wrong values with no hint why. Callers should be able to ask for out-of-range values to be held at the nearest register limit instead. The current wrapping should stay the default.

getDataForModbus flattens the intervals into registers by casting each interval's Length and Intenzity straight to ushort. The comment in the fixed-mode loop admits it: values outside 0..65535 wrap instead of failing. The same two casts appear in the Before and After loops of forced mode. A slightly too long interval, or a negative intensity from a slider or a calculation, therefore turns into an unrelated value. 70000 becomes 4464 and -5 becomes 65531. A lamp told to run at 65531 when the user meant "off" is the worst case. Nothing upstream in this class guards against it.

I do not want to change what existing callers get. The tests pin the exact register layout, and the form builds this object with the three-argument constructor. So the new behaviour is opt-in, through a settable bool property next to the interval lists. It defaults to false, which keeps every current array identical. A constructor parameter would work too, but it would mean a new overload for a rarely used switch, and the existing properties already use the get/set style. Throwing on out-of-range values is another option the code suggests, but the comment shows the class deliberately avoids failing. Clamping keeps that spirit while giving a sane result. The sequence ID also wraps, but that wrap is intended and tested (65536 becomes 0), so it stays as it is.

Clamping goes through one small private static helper that takes a double. Length and Intenzity are probably integers, but any integral or floating type converts to double implicitly, so the helper compiles whatever they are. It returns 0 for anything at or below zero, and for NaN. It returns ushort.MaxValue for anything at or above 65535, and the plain cast otherwise. Because a double-to-ushort cast of an out-of-range value is not well defined, the non-clamping path keeps the original direct cast rather than routing through the helper. That guarantees the default output is bit-for-bit what it is now. All six casts in the three loops get the same conditional, so fixed mode and both forced-mode lists behave alike. The wrapping comment is rewritten to describe both modes.

Example: fixed mode, sequence 5, one interval with Length 70000 and Intenzity 80. Today, and with the option off, the result is [5, 1, 4464, 80]. With the option on it is [5, 1, 65535, 80]. In forced mode with one Left interval of length 100 and intensity -5 and no Right intervals, the result is [seq, 1, 100, 65531, 0] by default and [seq, 1, 100, 0, 0] with clamping. The counts are untouched, since the list sizes cannot exceed a register in practice.

Tests should show that the default still wraps, exactly as the existing 65535/65536 cases expect. With the option set they should show both limits, 70000 to 65535 and -5 to 0, in fixed mode and in each forced-mode list. A value exactly at 65535 or 0 should pass through unchanged.

@@ -37,6 +37,16 @@
             set { forcedModeIntervalsAfter = value; }
         }
 
+        /// <summary>
+        /// true - delky a intenzity mimo rozsah 0..65535 se orezou na nejblizsi mez, false - hodnoty pretecou (vychozi)
+        /// </summary>
+        public bool ClampOutOfRangeValues
+        {
+            get { return clampOutOfRangeValues; }
+            set { clampOutOfRangeValues = value; }
+        }
+
+        private bool clampOutOfRangeValues = false;
         private bool isFixedControl = false;  //true - pro lampy pouzity pevny rezim, false jinak
         private ushort sequenceID = 0;
 
@@ -107,10 +117,11 @@
                 data.Add((ushort)fixedModeIntervals.Count);
                 foreach (Interval interval in fixedModeIntervals)
                 {
-                    // Length and intensity are cast to ushort, so values outside 0..65535 wrap
-                    // instead of failing.
-                    data.Add((ushort)interval.Length);
-                    data.Add((ushort)interval.Intenzity);
+                    // Length and intensity are cast to ushort, so by default values outside
+                    // 0..65535 wrap instead of failing. With ClampOutOfRangeValues set they are
+                    // held at the nearest limit instead: 70000 becomes 65535 and -5 becomes 0.
+                    data.Add(clampOutOfRangeValues ? toRegister(interval.Length) : (ushort)interval.Length);
+                    data.Add(clampOutOfRangeValues ? toRegister(interval.Intenzity) : (ushort)interval.Intenzity);
                 }
             }
             else
@@ -121,20 +132,36 @@
                 data.Add((ushort)forcedModeIntervalsBefore.Count);
                 foreach (Interval interval in forcedModeIntervalsBefore)
                 {
-                    data.Add((ushort)interval.Length);
-                    data.Add((ushort)interval.Intenzity);
+                    data.Add(clampOutOfRangeValues ? toRegister(interval.Length) : (ushort)interval.Length);
+                    data.Add(clampOutOfRangeValues ? toRegister(interval.Intenzity) : (ushort)interval.Intenzity);
                 }
 
                 data.Add((ushort)forcedModeIntervalsAfter.Count);
                 foreach (Interval interval in forcedModeIntervalsAfter)
                 {
-                    data.Add((ushort)interval.Length);
-                    data.Add((ushort)interval.Intenzity);
+                    data.Add(clampOutOfRangeValues ? toRegister(interval.Length) : (ushort)interval.Length);
+                    data.Add(clampOutOfRangeValues ? toRegister(interval.Intenzity) : (ushort)interval.Intenzity);
                 }
             }
 
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Orizne hodnotu na rozsah registru 0..65535.
+        /// </summary>
+        private static ushort toRegister(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+            if (value >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
+        }
+
     }
 }
